Restoring a printer's driver settings loses data when the backup holds more than the simplest lines. A text value that contains line breaks is written to the .reg file across several lines, but the restore treats each physical line on its own, so the value comes back cut off or the restore fails. Files re-saved with the Windows Registry Editor are not understood either: wrapped hex data and default values written as @= are missed. Restore should bring all of these back intact, including from backups already taken, and read every other file as today.

The import loop takes its input from File.ReadAllLines, so its idea of a value is one physical line. That is fine for a dword or a short string, but the .reg format does not promise it. Two kinds of value legitimately cover several lines, and one kind of line, the default value written as @=, is not recognised at all.

The first kind is one this program produces itself. Quote doubles backslashes and escapes quotes, and does nothing about line breaks, so a string with a break in it goes into the file with the break intact between its quotes. The reader then cuts it where the writer did not mean a cut. The header comment says both sides must keep to one format, and here they do not.

Take a value named Note holding Floor 2, a CR LF pair and Room 5. The file has one line reading "Note"="Floor 2 and a second reading Room 5". Today the first line passes the quote test and is handled as a complete value, with no closing quote in it. SetValue probably strips the first and last characters as if both were quotes, which stores only "Floor " and drops the digit. The second line starts with neither a bracket nor a quote, so it is skipped without a word.

Other contents go wrong differently. If the text has a line reading [b], the loop takes it for a section header and works out a registry key from it. If the text ends in a line break, the closing quote stands alone on its own line, looks like the start of a value and probably makes QuotedEnd run off the end. So the outcome ranges from a quietly shortened value to an aborted restore.

The second kind comes from the Registry Editor, which wraps long hex data by ending a line with a backslash and indenting the next. The version line claims that very format, so it is reasonable for someone to open a backup there, export it again and expect it to restore. With the present loop, the data of "Blob"=hex:01,02,\ includes a lone backslash, which the byte parsing in SetValue probably rejects, and the indented 03,04 line after it would be skipped anyway.

I could fix the first kind on the export side, by writing such strings as hex. That leaves every backup already taken just as unreadable, although the full text is sitting in those files, and it does nothing for wrapped hex. It also changes the stored form. Repairing the reader covers old backups and new ones alike, so the only touch near Quote is a comment recording that line breaks stay raw and who puts them together.

So I put a step in front of the loop that hands it logical lines. The section handling, the ScalingFactor rule and the order of writes keep working on one string at a time, and the signature of ImportRegistry stays, so the restore call in Manager needs nothing. The alternative is to teach the loop itself to remember half-finished values, but that mixes line assembly with open registry keys in one place, and I prefer the two apart.

The line breaks themselves have to survive. ReadAllLines discards them, and then I could not tell whether a string held CR LF or a bare LF. Splitting the whole text with a capturing group keeps each break between its neighbours, so lines sit at even indexes and breaks at odd ones. Joining Note then gives "Note"="Floor 2, the same CR LF, and Room 5" as one string, and the value returns exactly as it was.

To decide whether a line goes on, I count quotes while skipping escaped characters, which is the rule QuotedEnd follows for names. The state carries over from one physical line to the next, so a value of many lines is scanned once while it is joined. Because the scan starts at the name, a value name with a line break in it is put together too. Only lines starting with a quote or with @= are examined, since a stray quote in a key path or a comment says nothing about continuation.

A damaged file needs care. If a closing quote is missing, joining blindly could swallow the rest of the file into one value. Every intact value line after it has an even number of quotes, so the scan normally reaches the end with the quote still open. In that case I return the first physical line alone and leave the index where it is, and the following lines are read one by one as they are now. I also skip the hex step for such a line, because a backslash at its end belongs to the string.

For hex, the trailing backslash goes, the next line loses its indentation, and the two are joined until a line no longer ends in a backslash. The Blob example becomes "Blob"=hex:01,02,03,04. This also covers a break directly after hex:, which is possible with a long name. A backslash followed by nothing or by a blank line is left in place. Dropping it would turn a cut-off file into a shorter but apparently valid value, and I would rather have the parse refuse it.

The default value is a small separate branch. Our own export writes it with an empty quoted name, which the present quote test already accepts, while the Registry Editor writes @=, which today falls through and is skipped. Passing an empty name and everything after the two characters to SetValue treats both spellings alike. The visible difference is that a key's default value is now set where it used to be ignored, which is what such a file asks for.

I leave the deletion forms of the format out: a key with a minus in front, or a value whose data is just a minus. An export has no reason to contain them, and removing settings during a restore is a different decision from reading them fully. The pieces are gathered with StringBuilder, so long wrapped data is not copied again for each line, and the whole file is held in memory, which ReadAllLines does already.

A test should round-trip strings with CR LF, with a bare LF, with a trailing break, with an inner line that looks like a section header, and with a backslash just before the break. It should read wrapped hex and compare the bytes, and check that @= sets the default value. It should also pin down the guards: a missing closing quote must not swallow the values after it, a final backslash with nothing behind it must not produce a shortened value, and a file with only single-line values must restore as before.

@@ -1,12 +1,14 @@
 /*
  * Backs up a printer's driver settings as .reg text, restores them, and keeps each printer's
  * answer to the backup dialog. ExportRegistry walks a key tree recursively through WriteKey, which
- * formats names with Quote and values with FormatValue. ImportRegistry parses that text back with
- * QuotedEnd, Unescape and SetValue, so both sides must keep to one format. Printer facts come from
+ * formats names with Quote and values with FormatValue. ImportRegistry gets that text back from
+ * ReadLogicalLines and parses it with QuotedEnd, Unescape and SetValue, so both sides must keep to
+ * one format; files saved by the Registry Editor are read as well. Printer facts come from
  * values under the Printers key through ReadPrinterValue. The dialog answer is stored as JSON in a
  * per-printer folder under the Star folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -140,6 +142,7 @@
         /// <summary>
         /// ExportRegistryの .reg ファイルをこのプリンタの PrinterDriverData キーへ読み込みます
         /// (ファイルの最初のキーがそのキーにあたる)。Zoomドライバーでなければ ScalingFactor は戻しません。
+        /// レジストリエディターで保存した .reg ファイル (hex の折り返し、@= の既定値) も読めます。
         /// </summary>
         public static void ImportRegistry(string filePath, string printerName, bool zoomDriverBase)
         {
@@ -149,10 +152,10 @@
             RegistryKey key = null;
             try
             {
-                foreach (string line in File.ReadAllLines(filePath))
-                {
-                    // Lines that are neither a section header nor a quoted value, such as the
-                    // version line and blank lines, are skipped.
+                foreach (string line in ReadLogicalLines(filePath))
+                {
+                    // Lines that are neither a section header nor a value, such as the version
+                    // line and blank lines, are skipped.
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         string section = line.Substring(1, line.Length - 2);
@@ -163,6 +166,12 @@
                         // so only one key is open at a time.
                         SaveAndClose(key);
                         key = Registry.LocalMachine.CreateSubKey(target + section.Substring(root.Length));
+                    }
+                    else if (key != null && line.StartsWith("@="))
+                    {
+                        // The Registry Editor writes a key's default value as @=, ExportRegistry
+                        // as ""=; both mean the value with the empty name.
+                        SetValue(key, "", line.Substring(2));
                     }
                     else if (key != null && line.StartsWith("\""))
                     {
@@ -187,6 +196,91 @@
             }
         }
 
+        /// <summary>
+        /// .reg ファイルを論理行に分けて返します。改行を含む文字列と、行末の \ で次の行に続く hex データは
+        /// 1行にまとめ、それ以外の行はそのまま返します。
+        /// </summary>
+        private static List<string> ReadLogicalLines(string filePath)
+        {
+            // The capturing group keeps the line breaks in the result, so lines sit at even
+            // indexes and the break after each line sits right behind it.
+            string[] parts = Regex.Split(File.ReadAllText(filePath), "(\r\n|\r|\n)");
+            List<string> lines = new List<string>();
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string line = parts[i];
+                // Only values can go on in the next line; a quote or a backslash in a section
+                // header or a comment has no such meaning.
+                if (line.StartsWith("\"") || line.StartsWith("@="))
+                {
+                    line = JoinStringLines(parts, ref i);
+                    // In a string that is never closed, a backslash at the end is part of the
+                    // string and does not continue hex data.
+                    if (!IsQuoteOpen(line, false))
+                    {
+                        line = JoinHexLines(line, parts, ref i);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        //閉じ " が後の行にある値を、元の改行のまままとめる。index は最後に使った行へ進む
+        private static string JoinStringLines(string[] parts, ref int index)
+        {
+            StringBuilder line = new StringBuilder(parts[index]);
+            bool open = IsQuoteOpen(parts[index], false);
+            int last = index;
+            while (open && last + 2 < parts.Length)
+            {
+                line.Append(parts[last + 1]).Append(parts[last + 2]);
+                last += 2;
+                open = IsQuoteOpen(parts[last], open);
+            }
+            // A quote still open at the end of the file means a damaged value; it is left as its
+            // first line alone, so that it does not swallow the values after it.
+            if (open)
+            {
+                return parts[index];
+            }
+            index = last;
+            return line.ToString();
+        }
+
+        //行末の \ で次の行に続く hex データをまとめる。index は最後に使った行へ進む
+        private static string JoinHexLines(string line, string[] parts, ref int index)
+        {
+            StringBuilder joined = new StringBuilder(line);
+            // A backslash with nothing after it stays, so that data cut off there is not taken
+            // for a shorter but complete value.
+            while (joined[joined.Length - 1] == '\\' && index + 2 < parts.Length && parts[index + 2].Trim().Length > 0)
+            {
+                joined.Length--;
+                index += 2;
+                joined.Append(parts[index].TrimStart());
+            }
+            return joined.ToString();
+        }
+
+        //行の終わりで " が開いたままか。open: 行の始まりですでに開いているか
+        private static bool IsQuoteOpen(string line, bool open)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    open = !open;
+                }
+                else if (open && line[i] == '\\')
+                {
+                    // Skips the escaped character, as QuotedEnd does.
+                    i++;
+                }
+            }
+            return open;
+        }
+
         //Monoのレジストリは Close だけでは保存しない (すぐ終わるプロセスでは書き込みが失われる)
         private static void SaveAndClose(RegistryKey key)
         {
@@ -276,7 +370,8 @@
         private static string Quote(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslashes added before
-            // quotes are not doubled again; a"b\c becomes "a\"b\\c".
+            // quotes are not doubled again; a"b\c becomes "a\"b\\c". Line breaks stay as they are,
+            // and ReadLogicalLines puts such a value together again.
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
